The settings form fills its default payment method and default salesperson lists only when those tables have an Activo column. On a database without that column the query fails, the error is swallowed and the list comes up empty, so nobody can choose a default and nothing explains why. The default client list already copes with this by listing every client. Payment methods and salespeople should behave the same way: show everything when the column is missing, and only active records, counting a NULL as active, when it exists. The client list must keep its present contents and order.

The three lists that read from SQL Server in this form do not follow the same rule. The client loader first asks COL_LENGTH whether dbo.Clientes has an Activo column and picks its WHERE condition from the answer. The loaders for dbo.FormasPago and dbo.Vendedores write ISNULL(Activo,1)=1 straight into the query. ISNULL handles a NULL value in the column, but it does nothing for a column that does not exist: SQL Server rejects the whole statement with an invalid column name error.

That error never reaches the user. Both loaders wrap the read in a catch that ignores the exception, and the comment in the payment method loader says as much: if Activo is missing, the catch leaves the lookup empty. An empty list therefore means either that there are no records or that the table has a different shape, and the user cannot tell which. The form loads the payment methods for its point of sale tab, so that is where the gap shows.

Take a dbo.Vendedores with no Activo column and two rows, 3 Ana and 7 Luis. Under the present lines ExecuteReader throws before the first row, the catch swallows it and the table bound to the lookup has no rows. Under the new lines the check returns 0, the condition becomes 1=1, and the table receives "3" with Ana and "7" with Luis. Payment methods go through the same steps with IdFormaPago.

Now take a table that does have the column, with one record at 1, one at NULL and one at 0. The present query returns the first two, because ISNULL turns the NULL into 1. The new code finds the column, uses exactly the same condition and also returns the first two. Databases where the lists work today keep the same records, with the same ids as strings and the same names.

The smallest step is to copy the COL_LENGTH block from the client loader into the other two. I prefer not to, because the rule would then live in three places, and it is precisely because each loader carries its own rule that they differ now. The part after opening the connection is the same in all three: run a query for an id and a name, then add a string row for each record. I put the check, the query and the read loop into one method, AgregarRegistrosActivos, which takes the DataTable, the open connection, the table and the id column. Each loader keeps its own connection and its own catch.

Another option is to retry without the filter when the first query fails. That would confuse a missing column with a timeout or a lost permission, and it could list inactive records in a database that does have the column. Asking about the column beforehand answers the actual question and uses the check the client list already relies on. The cost is one short extra query each time payment methods or salespeople are loaded, which is negligible for a settings form.

The table name travels to COL_LENGTH as a parameter, but a FROM clause cannot take its table as a parameter, so there the table and the id column are concatenated into the text. All three calls pass literals written in this class, and the comment on the method says that the names must be fixed ones from the code. The id column is also used to read the value from the reader, so the name selected and the name read cannot drift apart.

The shared query uses ISNULL(Nombre,'') and sorts by Nombre, as the client query does. The other two select the name plainly and turn a DBNull into an empty string when adding the row, so the displayed text is the same either way. SQL Server sorts NULL before an empty string, and now both sort as empty; the only possible difference is the relative order among records with no name, which carries no meaning in a list.

The new method catches nothing. If the table itself is missing, COL_LENGTH also returns NULL, the condition becomes 1=1 and the SELECT fails; the exception goes up to the loader's catch, and the payment method and salesperson lists stay empty as they do now. Rows already added to the DataTable when a read breaks halfway remain there, because the method writes to the caller's table and not to a copy. The comment that says the payment method query assumes the column becomes false, so it has to go.

A test should run each list against a table without Activo and expect all of its records in name order, then against one with the column holding 1, NULL and 0 and expect the 0 to be left out. A third case with the table absent should end with no exception leaving the loader. For clients, the two column cases should give the same rows as today, since that list only changes where its code lives.

@@ -136,6 +136,32 @@
             lookUp.Properties.DataSource    = dt;
         }
 
+        /// <summary>
+        /// Adds an Id/Nombre row for each active record of the table, ordered by name. Not every
+        /// database has an Activo column in these tables: COL_LENGTH returns NULL when it is
+        /// missing, and then every record is listed. Where the column exists, a NULL Activo counts
+        /// as active. Errors go up to the caller. The table and column names are put into the SQL
+        /// text as they come, so they must be fixed names written in the code.
+        /// </summary>
+        static void AgregarRegistrosActivos(DataTable dt, SqlConnection cn, string tabla, string columnaId)
+        {
+            bool tieneActivo;
+            using (var cmdChk = new SqlCommand(
+                "SELECT CASE WHEN COL_LENGTH(@tabla,'Activo') IS NULL THEN 0 ELSE 1 END", cn))
+            {
+                cmdChk.Parameters.AddWithValue("@tabla", tabla);
+                tieneActivo = Convert.ToInt32(cmdChk.ExecuteScalar() ?? 0) == 1;
+            }
+
+            using var cmd = new SqlCommand(
+                "SELECT " + columnaId + ", ISNULL(Nombre,'') AS Nombre FROM " + tabla + " WHERE " +
+                (tieneActivo ? "ISNULL(Activo,1)=1" : "1=1") +
+                " ORDER BY Nombre", cn);
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+                dt.Rows.Add(Convert.ToInt32(rd[columnaId]).ToString(), rd["Nombre"]?.ToString() ?? string.Empty);
+        }
+
         void CargarClientesPredeterminado()
         {
             var dt = new DataTable();
@@ -148,21 +174,7 @@
             {
                 using var cn = IxriZo.Helpers.SqlConnectionFactory.OpenNew(nameof(CargarClientesPredeterminado));
 
-                bool tieneActivoCli;
-                // COL_LENGTH returns NULL when dbo.Clientes has no Activo column; then the filter
-                // becomes 1=1 and every client is listed. Where the column exists, a NULL Activo
-                // counts as active.
-                using (var cmdChk = new SqlCommand(
-                    "SELECT CASE WHEN COL_LENGTH('dbo.Clientes','Activo') IS NULL THEN 0 ELSE 1 END", cn))
-                    tieneActivoCli = Convert.ToInt32(cmdChk.ExecuteScalar() ?? 0) == 1;
-
-                using var cmd = new SqlCommand(
-                    "SELECT IdCliente, ISNULL(Nombre,'') AS Nombre FROM dbo.Clientes WHERE " +
-                    (tieneActivoCli ? "ISNULL(Activo,1)=1" : "1=1") +
-                    " ORDER BY Nombre", cn);
-                using var rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    dt.Rows.Add(Convert.ToInt32(rd["IdCliente"]).ToString(), rd["Nombre"]?.ToString() ?? string.Empty);
+                AgregarRegistrosActivos(dt, cn, "dbo.Clientes", "IdCliente");
             }
             catch
             {
@@ -177,8 +189,7 @@
         void CargarFormasPagoDefault()
         {
             // Unlike the client list there is no "none" row, so a failed query leaves the lookup
-            // empty. This query also assumes an Activo column exists; if it does not, the query
-            // fails and the catch leaves the lookup empty.
+            // empty.
             var dt = new DataTable();
             dt.Columns.Add("Id", typeof(string));
             dt.Columns.Add("Nombre", typeof(string));
@@ -187,12 +198,7 @@
             {
                 using var cn = IxriZo.Helpers.SqlConnectionFactory.OpenNew(nameof(CargarFormasPagoDefault));
 
-                using var cmd = new SqlCommand(
-                    "SELECT IdFormaPago, Nombre FROM dbo.FormasPago WHERE ISNULL(Activo,1)=1 ORDER BY Nombre", cn);
-                using var rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    dt.Rows.Add(Convert.ToInt32(rd["IdFormaPago"]).ToString(),
-                                rd["Nombre"]?.ToString() ?? string.Empty);
+                AgregarRegistrosActivos(dt, cn, "dbo.FormasPago", "IdFormaPago");
             }
             catch
             {
@@ -215,12 +221,7 @@
             try
             {
                 using var cn = IxriZo.Helpers.SqlConnectionFactory.OpenNew(nameof(LlenarVendedores));
-                using var cmd = new SqlCommand(
-                    "SELECT IdVendedor, Nombre FROM dbo.Vendedores WHERE ISNULL(Activo,1)=1 ORDER BY Nombre", cn);
-                using var rd = cmd.ExecuteReader();
-                while (rd.Read())
-                    dt.Rows.Add(Convert.ToInt32(rd["IdVendedor"]).ToString(),
-                                rd["Nombre"]?.ToString() ?? string.Empty);
+                AgregarRegistrosActivos(dt, cn, "dbo.Vendedores", "IdVendedor");
             }
             catch { /* sin acceso: queda vacío */ }
 
